When document journaling is on, every save leaves a copy in HISTDOKUMENTUM_NAPLO, but the service offers no way to list those copies or bring one back. A row that was never journaled also loses its old content on the first overwrite, because only the new state is copied.

Staff should be able to list the journaled versions belonging to a history and description, newest first, and put a chosen one back. With journaling on, content about to be overwritten by a save or restore must be journaled first if the newest entry does not hold it. The raw byte overwrite need not journal anything itself.

The journaling step as it stands runs only after the main SaveChanges. When the setup flag "Dokumentum naplózás" is "I", it fetches an id from GetIdOszto, reads the row back from HISTDOKUMENTUM and inserts a copy with ID_OLD pointing at the source row. What lands in the journal is therefore always the state just written. The state that was there a moment earlier gets a copy only if some previous save happened to make one.

That leaves two gaps with one purpose behind them. The entries are written, but the service has no counterpart that lists them or copies one back, so a mistaken overwrite can only be repaired by someone working on the table directly. The other gap is that a row stored before journaling was switched on, or changed through doski, has content that no entry holds. Offering a restore without closing that gap would give a history with its most valuable version missing.

Take row 500 holding "Régi szöveg" with no journal entries and the flag at "I". Saving "Új szöveg" under the present lines leaves one entry, and it holds "Új szöveg"; the old text is gone from both tables. Under the new lines the same save leaves two entries, the first with the old stored content and the second with the new. Saving a third text afterwards adds only one more entry, because the newest one already matches what is stored.

The save and the restore need exactly the same sequence: log through DbLog, save, journal, and turn failures into the N message. The try block in HistdokumentumSave already does all of that, and depends only on the entity, hist, kezelo and the operation name used in the logs. So I make that block the body of a private method, HistdokumentumTarol, with the name passed in. HistdokumentumSave passes its own name, so its DbLog and LogTableInsert calls carry the same texts as before.

The earlier state has to be captured before the main save, yet by the time HistdokumentumTarol starts the tracked entity already carries the new values. That is not a problem as long as I read through a projection, the way the present code reads the row back: an anonymous projection brings the stored column values and ignores pending changes on the tracked object. HistdokumentumNaploKeszit does this read for both moments, before and after the save, so the list of journaled columns stays in one place.

The order inside HistdokumentumElozoNaplo matters. It reads the stored row first and only asks GetIdOszto for an id once it knows an entry is needed. I don't know whether GetIdOszto saves tracked changes as a side effect; if it does, reading afterwards would pick up the new content and journal it as the old one. Reading first makes the result correct either way. The entry is then only added to the context, and the main SaveChanges writes it together with the document change.

I considered journaling the old state unconditionally before every overwrite, which is simpler. With journaling on, though, the newest entry normally equals the stored row already, so each save would write the same document twice. Comparing with the newest entry avoids that. SZOVEG_NEW is compared byte by byte, with null and empty treated alike, and SZOVEG through Equals. Since both sides are stored bytes, it makes no difference whether encoding the same text twice gives the same result.

Newest means the latest MODDATUM, with the journal id as the tie-breaker. The tie-breaker is there because the earlier state and the new state can be journaled within the same instant, and the column may keep only whole seconds. It relies on GetIdOszto handing out rising ids, which is probably so but should be checked. If it were wrong, the cost in the comparison would be a redundant entry in most cases, and in the list two entries swapped.

For listing I take the history and description values rather than a row id. A document can consist of several rows under the same pair, and whoever displays it holds that pair. Each listed entry carries its own id, the id of the row it came from, the journal time, the handler and the type. It deliberately carries no text, so a long history stays cheap to load. On an error it logs and returns null, as the other read methods here do.

The restore copies SZOVEG_NEW, SZOVEG and CRYPT together. The CRYPT label describes the bytes it was stored with, so moving the content without it could leave a row whose label and content disagree. The bytes go back as they are, with no decoding and encoding again. History, description, ordering number, type and handler of the row are left alone, since restoring is about content. Only the one source row changes, so the other parts of a document in several rows keep their current content.

A few inputs need a definite answer. An unknown journal id, an entry without a source row or history, and a source row that no longer exists all give the same failure message that a failed save gives, and nothing is written. I don't recreate a missing row, because that would be undeleting rather than restoring. With the flag off a restore still works, but neither the replaced state nor the restored one is journaled, which is what switching journaling off means.

A new row passes through the same path. Its id matches no stored row before the save, so HistdokumentumNaploKeszit gives null and no earlier state is added; after the save one entry is written, as now. One thing does shift for existing callers: a failure while preserving the earlier state now stops the save and returns the message before the main SaveChanges is reached. I think that is right, since carrying on would destroy the very content that could not be kept. The handler on a preserved entry is the person doing the overwrite, because FI_KEZELO is filled from the same parameter for every entry.

I leave doski as it is. It receives only an id and bytes, with no handler or history to put in an entry, and it reports nothing to its caller. Content it writes is no longer lost, however, because the next save or restore finds that the newest entry differs and journals it first. Its summary should say so. The other services receive AdminService ready-made, and nothing about its construction or the existing signatures changes, so they keep compiling and the document assembly that loops over histories reads exactly what it reads today.

Tests should pin down the entry counts and their contents: two entries after the first overwrite of an unjournaled row, one more after the next, one for a new row, none with the flag off. For the restore, I would save two texts, restore the first and check that the row holds its exact bytes and CRYPT value, and that a fresh entry with the restored content is now at the top of the list. A restore straight after doski should leave the doski bytes in the journal. An unknown id should return a non-empty message and leave both tables untouched.

@@ -4,8 +4,10 @@
  * GetHistdokumentumAll counts the matching rows. With fewer than two rows it loads the single row
  * through Getdoksi; otherwise it joins the text of each row in the order GetHistdokumentumById
  * returns them. HistdokumentumSave creates or updates a row, passes the content through
- * EncryptDocument and saves it. When the setup flag "Dokumentum naplózás" is "I", it then copies
- * the stored row into HISTDOKUMENTUM_NAPLO. Read errors are logged and give null, save errors are
+ * EncryptDocument and saves it. When the setup flag "Dokumentum naplózás" is "I", it also writes
+ * HISTDOKUMENTUM_NAPLO: the state about to be overwritten, if the newest entry does not hold it
+ * yet, and the stored row after the save. GetHistdokumentumNaploList lists the journal entries and
+ * HistdokumentumRestore puts one back. Read errors are logged and give null, save errors are
  * logged and return the N message, and a successful save returns an empty string.
  */
 using Elojegyzes.Data;
@@ -30,6 +32,12 @@
 
 namespace Elojegyzes
 {
+    /// <summary>
+    /// One entry of HISTDOKUMENTUM_NAPLO without its text: id is the journal id, id_doksi the
+    /// source row, moddatum the journal time and kezelo the handler who caused the entry.
+    /// </summary>
+    public record HistdokumentumNaploRec(decimal id, decimal? id_doksi, DateTime? moddatum, decimal? kezelo, string tipus);
+
     public partial class AdminService
     {
         public HistdokumentumAll GetHistdokumentumAll(decimal hist, decimal id_leiras)
@@ -98,6 +106,31 @@
             return null;
         }
         /// <summary>
+        /// Lists the journal entries of a history and description, newest first. A document of
+        /// several rows gives the entries of all its rows. Returns null on error.
+        /// </summary>
+        public List<HistdokumentumNaploRec> GetHistdokumentumNaploList(decimal hist, decimal id_leiras)
+        {
+            try
+            {
+                return db.HISTDOKUMENTUM_NAPLO
+                       .Where(n => n.FI_HISTORY == hist && n.FI_LEIRAS == id_leiras)
+                       .OrderByDescending(n => n.MODDATUM)
+                       .ThenByDescending(n => n.ID_HISTDOKUMENTUM)
+                       .Select(n => new HistdokumentumNaploRec(n.ID_HISTDOKUMENTUM, (decimal?)n.ID_OLD, (DateTime?)n.MODDATUM, (decimal?)n.FI_KEZELO, n.TIPUS))
+                       .ToList();
+            }
+            catch (DbUpdateException dbu)
+            {
+                LogTableInsert("GetHistdokumentumNaploList", "select", dbu.InnerException?.Message ?? dbu.Message, GetKezelo());
+            }
+            catch (Exception ex)
+            {
+                LogTableInsert("GetHistdokumentumNaploList", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+            }
+            return null;
+        }
+        /// <summary>
         /// An id_doksi of 0 creates a new row, and any other value loads that row with Find.
         /// </summary>
         public string HistdokumentumSave(decimal hist, decimal id_leiras, decimal id_doksi, string doc, decimal kezelo)
@@ -127,42 +160,34 @@
             // writes its changes.
             if (id_doksi == 0)
                 db.HISTDOKUMENTUM.Add(h);
-            try
-            {
+            return HistdokumentumTarol(h, hist, kezelo, "HistdokumentumSave");
+        }
+        /// <summary>
+        /// Saves a new or changed row and journals it when journaling is on. The muvelet value is
+        /// the operation name written to the logs.
+        /// </summary>
+        private string HistdokumentumTarol(Data.Entities.HISTDOKUMENTUM h, decimal hist, decimal kezelo, string muvelet)
+        {
+            try
+            {
+                bool naplozas = F_setup("Dokumentum naplózás") == "I";
+                // The earlier state is added here and written by the same SaveChanges as the row.
+                if (naplozas)
+                    HistdokumentumElozoNaplo(hist, h.ID_HISTDOKUMENTUM, kezelo);
                 // The serialized entity is passed to DbLog before the save is attempted.
-                DbLog("HISTDOKUMENTUM|" + hist.ToString(), "SAVE", JsonConvert.SerializeObject(h), "HistdokumentumSave");
+                DbLog("HISTDOKUMENTUM|" + hist.ToString(), "SAVE", JsonConvert.SerializeObject(h), muvelet);
                 db.SaveChanges();
-                if (F_setup("Dokumentum naplózás") == "I")
+                if (naplozas)
                 {
                     // The journal id comes from GetIdOszto before the insert, and the cast needs a
                     // non-null result.
                     decimal id_naplo = (decimal)GetIdOszto("HISTDOKUMENTUM_NAPLO", "ID_HISTDOKUMENTUM");
                     try
                     {
-                        // The row is read back from the database so the journal gets the stored
-                        // values, including SZOVEG and TIPBELSOSRSZ, which this method never sets.
-                        var record = db.HISTDOKUMENTUM
-                            .Where(x => x.ID_HISTDOKUMENTUM == h.ID_HISTDOKUMENTUM)
-                            .Select(x => new { x.FI_LEIRAS, x.TIPBELSOSRSZ, x.SZOVEG_NEW, x.TIPUS, x.CRYPT, x.SZOVEG })
-                            .FirstOrDefault();
-                        if (record != null)
+                        Data.Entities.HISTDOKUMENTUM_NAPLO n = HistdokumentumNaploKeszit(hist, h.ID_HISTDOKUMENTUM, kezelo);
+                        if (n != null)
                         {
-                            // ID_OLD links the journal entry to its source row, and MODDATUM is
-                            // the journal time, not the source row's time.
-                            Data.Entities.HISTDOKUMENTUM_NAPLO n = new Data.Entities.HISTDOKUMENTUM_NAPLO
-                            {
-                                ID_HISTDOKUMENTUM = id_naplo,
-                                FI_HISTORY = hist,
-                                FI_LEIRAS = record.FI_LEIRAS,
-                                TIPBELSOSRSZ = record.TIPBELSOSRSZ,
-                                SZOVEG_NEW = record.SZOVEG_NEW,
-                                FI_KEZELO = kezelo,
-                                MODDATUM = DateTime.Now,
-                                ID_OLD = h.ID_HISTDOKUMENTUM,
-                                TIPUS = record.TIPUS,
-                                CRYPT = record.CRYPT,
-                                SZOVEG = record.SZOVEG,
-                            };
+                            n.ID_HISTDOKUMENTUM = id_naplo;
                             db.HISTDOKUMENTUM_NAPLO.Add(n);
                             db.SaveChanges();
 
@@ -184,22 +209,104 @@
             }
             catch (DbUpdateException dbu)
             {
-                // Catches failures from DbLog, the main save or GetIdOszto, logs them and returns
-                // the failure message.
-                LogTableInsert("HistdokumentumSave", "insert/update", dbu.InnerException == null ? dbu.Message : dbu.InnerException.Message, GetKezelo());
+                // Catches failures from keeping the earlier state, DbLog, the main save or
+                // GetIdOszto, logs them and returns the failure message.
+                LogTableInsert(muvelet, "insert/update", dbu.InnerException == null ? dbu.Message : dbu.InnerException.Message, GetKezelo());
                 return N("Nem sikerült a mentés!");
             }
             catch (Exception ex)
             {
-                LogTableInsert("HistdokumentumSave", "insert/update", ex.InnerException == null ? ex.Message : ex.InnerException.Message, GetKezelo());
+                LogTableInsert(muvelet, "insert/update", ex.InnerException == null ? ex.Message : ex.InnerException.Message, GetKezelo());
                 return N("Nem sikerült a mentés!");
             }
 
             return "";
         }
         /// <summary>
+        /// Builds a journal entry from the stored values of a row, or gives null when no such row
+        /// is stored. The caller sets the journal id and adds the entry.
+        /// </summary>
+        private Data.Entities.HISTDOKUMENTUM_NAPLO HistdokumentumNaploKeszit(decimal hist, decimal id_doksi, decimal kezelo)
+        {
+            // The projection reads the database values, even when the tracked entity already
+            // carries changes that are not saved yet.
+            var record = db.HISTDOKUMENTUM
+                .Where(x => x.ID_HISTDOKUMENTUM == id_doksi)
+                .Select(x => new { x.FI_LEIRAS, x.TIPBELSOSRSZ, x.SZOVEG_NEW, x.TIPUS, x.CRYPT, x.SZOVEG })
+                .FirstOrDefault();
+            if (record == null)
+                return null;
+            // ID_OLD links the journal entry to its source row, and MODDATUM is the journal time,
+            // not the source row's time.
+            return new Data.Entities.HISTDOKUMENTUM_NAPLO
+            {
+                FI_HISTORY = hist,
+                FI_LEIRAS = record.FI_LEIRAS,
+                TIPBELSOSRSZ = record.TIPBELSOSRSZ,
+                SZOVEG_NEW = record.SZOVEG_NEW,
+                FI_KEZELO = kezelo,
+                MODDATUM = DateTime.Now,
+                ID_OLD = id_doksi,
+                TIPUS = record.TIPUS,
+                CRYPT = record.CRYPT,
+                SZOVEG = record.SZOVEG,
+            };
+        }
+        /// <summary>
+        /// Adds the stored state of a row to the journal before it is overwritten, unless the
+        /// newest entry already holds it. The caller's SaveChanges writes the entry.
+        /// </summary>
+        private void HistdokumentumElozoNaplo(decimal hist, decimal id_doksi, decimal kezelo)
+        {
+            // The stored state is read before GetIdOszto is called. A new row has none.
+            Data.Entities.HISTDOKUMENTUM_NAPLO n = HistdokumentumNaploKeszit(hist, id_doksi, kezelo);
+            if (n == null)
+                return;
+            var utolso = db.HISTDOKUMENTUM_NAPLO
+                .Where(x => x.ID_OLD == id_doksi)
+                .OrderByDescending(x => x.MODDATUM)
+                .ThenByDescending(x => x.ID_HISTDOKUMENTUM)
+                .Select(x => new { x.SZOVEG_NEW, x.SZOVEG })
+                .FirstOrDefault();
+            if (utolso != null && Equals(utolso.SZOVEG, n.SZOVEG)
+                && (utolso.SZOVEG_NEW ?? Array.Empty<byte>()).SequenceEqual(n.SZOVEG_NEW ?? Array.Empty<byte>()))
+                return;
+            n.ID_HISTDOKUMENTUM = (decimal)GetIdOszto("HISTDOKUMENTUM_NAPLO", "ID_HISTDOKUMENTUM");
+            db.HISTDOKUMENTUM_NAPLO.Add(n);
+        }
+        /// <summary>
+        /// Puts the content of a journal entry back into its source row. Returns an empty string,
+        /// or the N message when the entry or its row is missing or the save fails.
+        /// </summary>
+        public string HistdokumentumRestore(decimal id_naplo, decimal kezelo)
+        {
+            try
+            {
+                var naplo = db.HISTDOKUMENTUM_NAPLO
+                    .Where(x => x.ID_HISTDOKUMENTUM == id_naplo)
+                    .Select(x => new { x.SZOVEG_NEW, x.SZOVEG, x.CRYPT, Hist = (decimal?)x.FI_HISTORY, IdDoksi = (decimal?)x.ID_OLD })
+                    .FirstOrDefault();
+                if (naplo == null || naplo.Hist == null || naplo.IdDoksi == null)
+                    return N("Nem sikerült a mentés!");
+                Data.Entities.HISTDOKUMENTUM h = db.HISTDOKUMENTUM.Find(naplo.IdDoksi.Value);
+                if (h == null)
+                    return N("Nem sikerült a mentés!");
+                // CRYPT describes the stored bytes, so it goes back together with them.
+                h.SZOVEG_NEW = naplo.SZOVEG_NEW;
+                h.SZOVEG = naplo.SZOVEG;
+                h.CRYPT = naplo.CRYPT;
+                return HistdokumentumTarol(h, naplo.Hist.Value, kezelo, "HistdokumentumRestore");
+            }
+            catch (Exception ex)
+            {
+                LogTableInsert("HistdokumentumRestore", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+                return N("Nem sikerült a mentés!");
+            }
+        }
+        /// <summary>
         /// Overwrites SZOVEG_NEW of an existing row with the given bytes and leaves CRYPT
-        /// unchanged. Errors are logged and not passed to the caller.
+        /// unchanged. Errors are logged and not passed to the caller. Nothing is journaled here;
+        /// with journaling on, the next save or restore journals these bytes before overwriting.
         /// </summary>
         public void doski(decimal id, byte[] szoveg)
         {
